When a ramp or ICC profile is saved, the row-count results of the LUT, ICC and profile updates are ignored. If the cached LUT_DataID, ICC_DataID or ProfileID no longer matches a row, the save quietly writes nothing. These mismatches should be logged so they can be diagnosed.

SaveRamp updates the LUT row in place through the cached RampID and then bumps LastUpdated on the profile row. Save_and_Set_ICC does the same thing for the ICC row through the cached ICC_ID. Both call ExecuteNonQuery and throw away the return value. If the referenced row is gone, or the cached ID is stale, the UPDATE matches nothing and no exception is raised. SaveRamp then sets LUT_Ramp to the new ramp and LastUpdated to DateTime.Now anyway. Save_and_Set_ICC assigns Parent.CurrentICC_Bytes and updates LastUpdated. The in-memory object looks saved while the database still holds the old data, and nothing in the logs shows the difference.

The change I want is purely diagnostic. I capture the affected-row counts of both statements in each method. When either count is not exactly 1, I write a debug message through AppLogger.WriteDebugMessage, the same logger the class already uses for ICC failures. Each message names the method, the ProfileID, the cached data ID and both counts. Throwing, or returning false from SaveRamp, would change what callers get today, so that is out. So is skipping the LUT_Ramp and LastUpdated assignments. Rename already checks result == 1 before trusting the update, and here I apply the same test, but only to report the problem.

Some edge cases. A read-only profile never reaches either UPDATE, because SaveRamp returns early and Save_and_Set_ICC skips the using block, so it logs nothing, as before. Every ID column is a key, so a count above 1 should never happen, but it is reported too because the condition is != 1. No other part of the class needs to change. A test could point a store at a LUTs row that has been deleted, call SaveRamp, and check that it still returns true, that LUT_Ramp is updated, and that one debug message is logged.

For example, take ProfileID 5 with RampID 12 where LUT row 12 is missing. Today SaveRamp runs both updates, gets 0 and 1, and reports nothing. With the new lines it logs that the LUT update for profile 5 (LUT_DataID 12) affected 0 LUT row(s) and 1 profile row(s). It still sets LUT_Ramp and LastUpdated. When both counts are 1, the behaviour and output are the same as today.

@@ -234,8 +234,12 @@
                 updateLutCmd.Parameters.Add(lutDataParam);                
                 lastUpdatedCmd.Parameters.AddWithValue("@ProfileID", this.ProfileID);
                 conn.Open();
-                updateLutCmd.ExecuteNonQuery();
-                lastUpdatedCmd.ExecuteNonQuery();
+                int lutRows = updateLutCmd.ExecuteNonQuery();
+                int profileRows = lastUpdatedCmd.ExecuteNonQuery();
+                if (lutRows != 1 || profileRows != 1)
+                {
+                    AppLogger.WriteDebugMessage(this, "SaveRamp: LUT update for profile " + this.ProfileID + " (LUT_DataID " + this.RampID + ") affected " + lutRows + " LUT row(s) and " + profileRows + " profile row(s)");
+                }
                 conn.Close();
             }
             LUT_Ramp = rampData;
@@ -356,8 +360,12 @@
                     updateIccCmd.Parameters.AddWithValue("@dataID", this.ICC_ID);                    
                     lastUpdatedCmd.Parameters.AddWithValue("@ProfileID", this.ProfileID);
                     conn.Open();
-                    updateIccCmd.ExecuteNonQuery();
-                    lastUpdatedCmd.ExecuteNonQuery();
+                    int iccRows = updateIccCmd.ExecuteNonQuery();
+                    int profileRows = lastUpdatedCmd.ExecuteNonQuery();
+                    if (iccRows != 1 || profileRows != 1)
+                    {
+                        AppLogger.WriteDebugMessage(this, "Save_and_Set_ICC: ICC update for profile " + this.ProfileID + " (ICC_DataID " + this.ICC_ID + ") affected " + iccRows + " ICC row(s) and " + profileRows + " profile row(s)");
+                    }
                 }
             }
             Parent.CurrentICC_Bytes = ICC_Bytes;
